The monthly consumption summary and the monthly consumption total only ever cover the month we are in. Once a month turns, nobody can ask for the figures of the month that just closed, which is when a distributor's usage is usually reviewed.

Let callers ask for both for the month of any date they choose. A finished month should project to what it really consumed, measured against the limit in force today. A month that has not started should yield no summary. Existing calls must keep returning the current month's figures.

Both methods take their month from the clock. ObterResumoConsumoMes and ObterQuantidadeConsumoMes each build the first day from DateTime.Now.Year and DateTime.Now.Month and derive the last day from it. The only things a caller can vary are the distributor and, for the total, the consumption type. There is no argument through which a different month could enter, so on the first day of a new month the previous one drops out of reach.

The data access call underneath is not the obstacle. ObterQuantidadeConsumo already receives a start date and an end date, so it can probably serve any month as it stands. The restriction lives entirely in how this class computes the two dates it hands over. That keeps the work local: the month has to become an input here, and nothing about the query needs to move.

I want to add the month as a separate overload of each method, not as one more optional parameter. An optional parameter would compile for source callers, but it would replace the existing signature, and any assembly built against the old one would have to be rebuilt. With an overload the old signature stays, and its body simply passes DateTime.Now to the new form. The new form requires both the distributor and the date, so a call with fewer arguments can only bind to the old one.

That matters for the callers I know of. The distributor consumption code passes only distribuidoraTO.ID to the summary, and the tests call the total with null or with Tipo_Consumo.Geocodificacao and nothing else. All of these keep binding to the short forms and keep getting the current month.

I choose a plain DateTime for the month instead of a separate year and month. The class already works in DateTime throughout, and any day of the wanted month is then good enough. The day and the time have to be ignored, so the first thing done with the argument is to bring it back to the 1st at midnight. Two small private helpers do this for the first and the last day, which also removes the pair of expressions the two methods repeat today.

Take a concrete case: the clock says 20 May 2024 and someone wants March. Under the present lines primeiroDiaMes is 1 May 2024 and ultimoDiaMes is 31 May 2024 whatever the caller does. Under the new lines, passing 15 March 2024 at any hour gives 1 March and 31 March, and those are the dates that reach ObterQuantidadeConsumo. February of the same year gives the 1st and the 29th, because adding a month and stepping back one day handles month lengths by itself.

Inside the summary, all four totals have to receive the same reference date. If only the overall QUANTIDADE_CONSUMO used it and the split by type did not, the result would mix March's total with May's geocoding, navigation and routing figures, and nothing would flag it. So the date goes into every one of the four calls. As a side benefit, the four totals can no longer straddle a month change that happens while the summary is being built.

The projection needs more thought than the totals. Today the elapsed working days run from the last day of the previous month up to DateTime.Now. If I changed only the start of the range, a March summary requested in May would count the working days of March, April and part of May as elapsed. The average per day would come out far too low, and a closed month would project to less than it had already consumed.

For a finished month the elapsed period therefore ends on that month's last day. Both working-day counts are then taken over exactly the same two dates, so they are equal, and the average per elapsed day multiplied by the days in the month gives back the consumption. With 250 consumed in March against a limit of 1000, the consumed percentage is 25 and the projection is 250 as well. I could skip the formula for closed months, but moving one end date keeps a single path and gives the right answer.

For the current month the end of the elapsed period is still DateTime.Now, so the arithmetic is the same as before. The example in the comment just below, 120 consumed over 10 working days in a month of 22, still works out at 12 per day. I do not want to touch how the projection behaves early in the month, since that is a separate question and existing callers should see no difference.

A month that has not started is the remaining case. It has no elapsed working days, so an average per day means nothing, and counting from its start to an earlier end date would ask DateTimeHelper for a reversed range. I prefer to answer null before any limit or total is read. The summary already uses null for a distributor without a quota, so callers of this method have that outcome to handle anyway, and throwing would achieve little because the method's own catch logs the error and returns null.

That does widen what null can mean, and the comment in the catch block currently says only that a failure cannot be told from a zero limit. It has to mention the future month too. The plain total does not need such a rule: asked about a future month it just queries that range, which probably yields zero, and there is no division in that method to go wrong.

The limit is the one figure that cannot follow the month. ObterQuantidadeLimiteConsumo takes a distributor and no date, so a past month is measured against whatever limit it returns today. If the quota has been changed since, the percentages of an old month reflect the new quota. Keeping a history of limits would need stored data that is well beyond this need, so I state the behaviour in the comment beside the lookup and in the header and leave it there.

Tests should pin down the boundaries. An entry in the previous month must show up when that month is asked for and must not show up in the short form. The first and the last day of a month passed as the reference must give the same total. A closed month should project to its consumption, with a little tolerance on the projected percentage because the average probably goes through floating point. A date in next month must give a null summary, and the short forms must agree with the long ones given DateTime.Now.

@@ -7,7 +7,9 @@
  * balance is the distributor's limit minus what was consumed between the first and last day of the
  * current month. That distributor is the one passed in or, when none positive is given, the
  * session's logged-in distributor. ObterResumoConsumoMes combines these figures with per-type
- * totals and a working-day projection.
+ * totals and a working-day projection, for the current month or for the month of a date given by
+ * the caller. A finished month is projected at what it consumed and measured against the limit in
+ * force today; a month that has not started has no summary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
     {
         public ControleConsumoBLL() : base(new ControleConsumoDAL())
         {
+        }
+
+        /// <summary>
+        /// Função para obter o primeiro dia do mês da data informada, à meia-noite
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static DateTime ObterPrimeiroDiaMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Função para obter o último dia do mês da data informada, à meia-noite
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static DateTime ObterUltimoDiaMes(DateTime data)
+        {
+            return ObterPrimeiroDiaMes(data).AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
@@ -214,12 +236,33 @@
         /// <returns></returns>
         public ResumoConsumoMesTO ObterResumoConsumoMes(int? ID_DISTRIBUIDORA = null)
         {
-            try
-            {
+            return this.ObterResumoConsumoMes(ID_DISTRIBUIDORA, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Função para obter resumo do consumo do mês da data de referência
+        /// </summary>
+        /// <param name="ID_DISTRIBUIDORA"></param>
+        /// <param name="mesReferencia">Qualquer data do mês desejado; dia e hora são ignorados</param>
+        /// <returns></returns>
+        public ResumoConsumoMesTO ObterResumoConsumoMes(int? ID_DISTRIBUIDORA, DateTime mesReferencia)
+        {
+            try
+            {
+                DateTime primeiroDiaMes = ObterPrimeiroDiaMes(mesReferencia);
+                DateTime primeiroDiaMesAtual = ObterPrimeiroDiaMes(DateTime.Now);
+
+                // A month that has not started has no elapsed working days to project from, so it
+                // has no summary.
+                if (primeiroDiaMes > primeiroDiaMesAtual) {
+                    return null;
+                }
+
                 ResumoConsumoMesTO resumoConsumoMesTO = new ResumoConsumoMesTO();
-                // The limit is read first because a zero limit means the distributor has no quota
-                // at all. Returning null in that case also keeps the percentage division below
-                // from dividing by zero.
+                // The limit is read before the totals because a zero limit means the distributor
+                // has no quota at all. Returning null in that case also keeps the percentage
+                // division below from dividing by zero. The lookup takes no month, so past months
+                // are measured against the limit in force today.
                 resumoConsumoMesTO.QUANTIDADE_LIMITE  = this.ObterQuantidadeLimiteConsumo(ID_DISTRIBUIDORA);
 
                 if (resumoConsumoMesTO.QUANTIDADE_LIMITE == 0) {
@@ -228,22 +271,24 @@
 
                 // Passing a null type totals every consumption type; the three following calls
                 // split the same month by type.
-                resumoConsumoMesTO.QUANTIDADE_CONSUMO = this.ObterQuantidadeConsumoMes(null, ID_DISTRIBUIDORA);
-                resumoConsumoMesTO.QUANTIDADE_GEOCODIFICACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Geocodificacao, ID_DISTRIBUIDORA);
-                resumoConsumoMesTO.QUANTIDADE_NAVEGACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Navegacao, ID_DISTRIBUIDORA);
-                resumoConsumoMesTO.QUANTIDADE_ROTEIRIZACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Roteirizacao, ID_DISTRIBUIDORA);                
+                resumoConsumoMesTO.QUANTIDADE_CONSUMO = this.ObterQuantidadeConsumoMes(null, ID_DISTRIBUIDORA, mesReferencia);
+                resumoConsumoMesTO.QUANTIDADE_GEOCODIFICACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Geocodificacao, ID_DISTRIBUIDORA, mesReferencia);
+                resumoConsumoMesTO.QUANTIDADE_NAVEGACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Navegacao, ID_DISTRIBUIDORA, mesReferencia);
+                resumoConsumoMesTO.QUANTIDADE_ROTEIRIZACAO = this.ObterQuantidadeConsumoMes(Tipo_Consumo.Roteirizacao, ID_DISTRIBUIDORA, mesReferencia);
                 // The percentage is computed in decimal, so 250 consumed against a limit of 1000
                 // gives 25, not an integer-truncated 0.
                 resumoConsumoMesTO.PERCENTUAL_CONSUMO = Convert.ToDecimal(resumoConsumoMesTO.QUANTIDADE_CONSUMO) / Convert.ToDecimal(resumoConsumoMesTO.QUANTIDADE_LIMITE) * 100;
 
-                DateTime primeiroDiaMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime ultimoDiaMes = primeiroDiaMes.AddMonths(1).AddDays(-1);
+                DateTime ultimoDiaMes = ObterUltimoDiaMes(mesReferencia);
+                // A finished month has no days left, so its elapsed period ends on its last day and
+                // the projection below comes out equal to what was consumed.
+                DateTime fimPeriodoDecorrido = primeiroDiaMes < primeiroDiaMesAtual ? ultimoDiaMes : DateTime.Now;
 
                 // Both working-day counts start from the last day of the previous month. One
-                // covers the whole month and the other runs up to now, so the two counts are
-                // comparable.
+                // covers the whole month and the other runs up to the end of the elapsed period,
+                // so the two counts are comparable.
                 int quantidadeDiasUteisNoMes =  DateTimeHelper.ObterQuantidadeDiasUteis(primeiroDiaMes.AddDays(-1), ultimoDiaMes);
-                int quantidadeDiasUteisDecorridos = DateTimeHelper.ObterQuantidadeDiasUteis(primeiroDiaMes.AddDays(-1), DateTime.Now);
+                int quantidadeDiasUteisDecorridos = DateTimeHelper.ObterQuantidadeDiasUteis(primeiroDiaMes.AddDays(-1), fimPeriodoDecorrido);
 
                 // The projection assumes the average per elapsed working day continues. For
                 // example, 120 consumed over 10 working days is 12 per day; over 22 working days
@@ -262,7 +307,8 @@
             catch (Exception error)
             {
                 // Unlike the other methods here, an error is logged and turned into null instead
-                // of being rethrown. Callers cannot tell a failure from a zero limit.
+                // of being rethrown. Callers cannot tell a failure from a zero limit or from a
+                // month that has not started.
                 LogHelper.ErroLog(error);
                 return null;
             }
@@ -301,11 +347,23 @@
         /// <returns></returns>
         public decimal ObterQuantidadeConsumoMes(Tipo_Consumo? tipo, int? ID_DISTRIBUIDORA = null)
         {
-            try
-            {
-                DateTime primeiroDiaMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime ultimoDiaMes = primeiroDiaMes.AddMonths(1).AddDays(-1);
-                // The range runs from the 1st to the last day of the current month, both at
+            return this.ObterQuantidadeConsumoMes(tipo, ID_DISTRIBUIDORA, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Função para obter quantidade consumida no mês da data de referência
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="ID_DISTRIBUIDORA"></param>
+        /// <param name="mesReferencia">Qualquer data do mês desejado; dia e hora são ignorados</param>
+        /// <returns></returns>
+        public decimal ObterQuantidadeConsumoMes(Tipo_Consumo? tipo, int? ID_DISTRIBUIDORA, DateTime mesReferencia)
+        {
+            try
+            {
+                DateTime primeiroDiaMes = ObterPrimeiroDiaMes(mesReferencia);
+                DateTime ultimoDiaMes = ObterUltimoDiaMes(mesReferencia);
+                // The range runs from the 1st to the last day of the reference month, both at
                 // midnight; a 30-day month gives the 1st and the 30th. The null distributor ID is
                 // passed to the data layer as-is, without the session fallback used for the limit.
                 return (this.IBaseDA as ControleConsumoDAL).ObterQuantidadeConsumo(primeiroDiaMes, ultimoDiaMes, tipo, ID_DISTRIBUIDORA);
